ListaIdsDasUnidadesPermitidas only returns units that have a permission row of their own. Business units form a tree, yet a user granted a parent unit gets none of the units below it, and a user granted only a root unit gets an empty list. Every subunit needs its own row, which is easy to forget when a unit is created.

Callers should be able to ask the same method, as an option, to cover the active subunits at any depth. Root and inactive units must stay out of the list, and existing calls must return what they return today.

The present method joins the unit table to the permission table on unit Id and user Id, keeps rows where IdUnidadeMae is not null and Ativa is true, and returns the Ids. The parent column is used only to drop root units. Nothing follows it, so the tree that the data describes has no influence on what a permission covers.

Concrete values make the gap clear. Say unit 1 is an active root, 2 is an active child of 1, 3 is an active child of 2, 4 is an inactive child of 2, and 5 is an active child of 4. User 7 has a single permission row, for unit 1. The join finds unit 1, the filter discards it because its IdUnidadeMae is null, and the result is an empty list. A row for unit 2 instead gives only 2, without 3.

I don't want to change what the one-argument call means. A known test expects exactly the daughter unit's Id for user 901, and other callers probably rely on the list being literal as well. Widening what a user may reach without the caller asking for it would be a bad surprise. So the wider reading has to be requested explicitly, and the existing signature keeps its current meaning.

An optional parameter on the existing method looks shorter, but the class implements IUnidadeDeNegocioRepository, and a method with an extra parameter does not satisfy an interface member that takes one int, even when the extra one has a default. I therefore keep the one-argument method and have it call a two-argument form with incluiSubunidades set to false. Both paths then share one join, so the permission condition is written once.

The shared query can't keep its current filter, though. Dropping roots in the where clause would lose user 7's only grant before any expansion could begin. I let the query keep every active unit with a permission row and select the entity itself, and apply the IdUnidadeMae test afterwards, only on the literal path. For that path the two conditions are the same as before, merely applied in two steps on a query that is still deferred, and a unit with two permission rows still appears twice, as it does now.

For the expanded path I considered recursion with one query per level, starting from each permitted unit. That costs a round trip for every level or every unit, and units covered by two grants would be fetched repeatedly. Reading Id and IdUnidadeMae of all active units once and walking in memory is simpler. A table of business units is probably small, so loading two columns of it is cheap.

The repository also has a cache of units that could supply the tree. I prefer the table here because the permission query already reads it directly; mixing a fresh permission list with a cached tree could hide a subunit that has just been added. It also means the expanded list does not depend on when the cache is refreshed, which would still have to be checked if I went that way.

The walk uses a queue seeded with the directly permitted Ids. Each Id taken from it is recorded as visited, is added to the result if it has a parent, and has its children queued. With the example above, user 7 now gets 2 and 3 when asking for subunits: unit 1 is walked through but not returned, since root units stay out of the list in both modes. Without the option user 7 still gets the empty list.

Inactive units need a deliberate rule. I only load active units, so unit 4 is neither returned nor walked through, and unit 5 beneath it is not reached from unit 1 or 2. Deactivating a branch therefore takes the whole branch out of an inherited grant. If the user also has a row for unit 5 itself, it is still returned, exactly as on the literal path, so asking for subunits never loses a unit that the plain call gives.

Two more cases concern overlap and malformed data. A user with rows for both 2 and 3 reaches 3 twice, once directly and once through 2, and the visited set makes it appear once. The same set ends the walk if two units were ever saved as each other's parent; without it the loop would never finish. I don't try to repair or report such data here, since listing permissions is the wrong moment for that.

The starting Ids and the tree come from two separate reads. If a unit is deactivated or removed between them, it is missing from the second read, and I skip it rather than trust the earlier one. The second read thus decides alone what is active and what is a root. When there are no permission rows the queue starts empty and the result is an empty list, as the current documentation promises for the literal call.

One limit remains: the repository context hands out this class as IUnidadeDeNegocioRepository, so code that goes through it can use the new argument only once the interface declares it as well. Code that creates the repository directly can use it at once. Adding the member to the interface is a separate step, because any other implementation or test double would have to follow. The comment at the top of the class file should mention the option too.

Tests should pin down both modes on the same data. The one-argument call and an explicit false should return the same Ids, and empty for a grant on the root alone. With true, the root grant should give 2 and 3 but not 1, 4 or 5; an extra row for 5 should add 5; and overlapping rows for 2 and 3 should give each once. A pair of active units pointing at each other should return both and terminate. I would compare these as sets, since neither mode needs to promise an order.

@@ -1,7 +1,9 @@
 /*
  * Maps business-unit rows to UnidadeDeNegocioBO objects and queues inserts, updates and deletes.
  * Lookups by Id go through a per-database cache built from QueryUnidades, or straight to the table
- * when the cache is bypassed. SalvaUnidade checks the name against that cache, then builds a new
+ * when the cache is bypassed. The list of permitted unit Ids always reads the tables and can, on
+ * request, also cover the active subunits below each permitted unit. SalvaUnidade checks the name
+ * against the cache of units, then builds a new
  * entity or loads the existing one, copies fields through adapta and forwards the entity's
  * PropertyChanged events to the BO.
  */
@@ -49,18 +51,39 @@
         }
 
         /// <summary>
-        /// Keeps only active units that have a parent, so root units are never returned. The join
-        /// matches both unit Id and user Id, and no permission rows give an empty list.
+        /// Keeps only active units that have a parent, so root units are never returned. Only units
+        /// with a permission row of their own are listed, and no permission rows give an empty list.
         /// </summary>
         public List<int> ListaIdsDasUnidadesPermitidas (int idUsuario)
         {
-            var idsDasUnidadesPermitidas = from unidade in Db.GetTable<UnidadeDeNegocioEntity>()
+            return ListaIdsDasUnidadesPermitidas(idUsuario, false);
+        }
+
+        /// <summary>
+        /// Same list, optionally widened to the subunits of each permitted unit, at any depth. The
+        /// join matches both unit Id and user Id. Root units are never returned, but with
+        /// incluiSubunidades a permission on a root unit still covers the units below it.
+        /// </summary>
+        /// <param name="idUsuario">User whose permission rows are read.</param>
+        /// <param name="incluiSubunidades">
+        /// When true, a permission also covers the active units below the permitted one, and each Id
+        /// appears once. When false, only units with their own permission row are listed.
+        /// </param>
+        public List<int> ListaIdsDasUnidadesPermitidas(int idUsuario, bool incluiSubunidades)
+        {
+            var unidadesAtivasPermitidas = from unidade in Db.GetTable<UnidadeDeNegocioEntity>()
                                            join permissao in Db.GetTable<PermissaoDeAcessoAUnidadeDeNegocioEntity>()
                                            on new { IdUnidadeDeNegocio = unidade.Id, IdUsuario = idUsuario } equals new { permissao.IdUnidadeDeNegocio, permissao.IdUsuario }
-                                           where unidade.IdUnidadeMae != null && unidade.Ativa
-                                           select unidade.Id;
+                                           where unidade.Ativa
+                                           select unidade;
 
-            return idsDasUnidadesPermitidas.ToList();
+            if (!incluiSubunidades)
+            {
+                return unidadesAtivasPermitidas.Where(u => u.IdUnidadeMae != null).Select(u => u.Id).ToList();
+            }
+
+            // Root units stay in the starting list, because their subunits are still wanted.
+            return expandeSubunidades(unidadesAtivasPermitidas.Select(u => u.Id).ToList());
         }
 
         public UnidadeDeNegocioBO ConsultaUnidade(int idUnidade)
@@ -113,6 +136,46 @@
             Db.GetTable<UnidadeDeNegocioEntity>().DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Walks down the tree from the given units and returns every active unit reached that has
+        /// a parent, the given ones included. Inactive units are neither returned nor walked through.
+        /// </summary>
+        private List<int> expandeSubunidades(IEnumerable<int> idsDePartida)
+        {
+            // A single read of the active units; the tree is then walked in memory.
+            var ativas = Db.GetTable<UnidadeDeNegocioEntity>()
+                .Where(u => u.Ativa)
+                .Select(u => new { u.Id, u.IdUnidadeMae })
+                .ToList();
+
+            var maePorUnidade = ativas.ToDictionary(u => u.Id, u => u.IdUnidadeMae);
+            var filhasPorMae = ativas.Where(u => u.IdUnidadeMae != null).ToLookup(u => u.IdUnidadeMae, u => u.Id);
+
+            var idsEncontrados = new List<int>();
+            var visitadas = new HashSet<int>();
+            var pendentes = new Queue<int>(idsDePartida);
+
+            while (pendentes.Count > 0)
+            {
+                int id = pendentes.Dequeue();
+
+                // No longer active since the permissions were read.
+                if (!maePorUnidade.ContainsKey(id)) continue;
+
+                // Overlapping permissions reach a unit twice, and a loop in the tree would never end.
+                if (!visitadas.Add(id)) continue;
+
+                if (maePorUnidade[id] != null) idsEncontrados.Add(id);
+
+                foreach (int idFilha in filhasPorMae[id])
+                {
+                    pendentes.Enqueue(idFilha);
+                }
+            }
+
+            return idsEncontrados;
+        }
+
         private void adapta(UnidadeDeNegocioBO bo, UnidadeDeNegocioEntity entity)
         {
             entity.Ativa = bo.Ativa;
